The lobby banner carousel only moves when the player clicks an arrow or drags it. Left alone, it sits on the first banner forever, so the other promotions are rarely seen. Designers should be able to set, per carousel, a rest time after which it moves to the next banner by itself, and choose whether it wraps from the last banner back to the first. It must never move while the player is pressing it or while a slide is still playing. Existing carousels must keep their current behaviour unless the rest time is set.

Right now every move of the carousel starts with the user. The arrow buttons call SlideLeft and SlideRight through OnLeftArrowClicked and OnRightArrowClicked. A press starts a drag in OnPointerDown, and Update turns a large enough horizontal distance into one of the same two calls through DoSlide. Nothing else ever changes _currentBannerId, so a carousel that nobody touches shows banner 0 for as long as the lobby is open. For a control whose whole job is to show several banners in turn, that is the obvious missing feature.

What I want is an optional timer. When a serialized interval is above zero and there is more than one banner, the carousel waits that many seconds and then moves on by one. Once it reaches the last banner it either jumps back to the first or stops there, depending on a serialized flag. The interval defaults to zero because it is a plain serialized float with no initializer. Every carousel already placed in a scene or prefab therefore deserializes with the feature off and behaves exactly as it does now.

The main question is when the timer may count. A slide that is already in flight is easy: MoveContent sets isSliding and OnSlideFinish clears it, so I skip counting while isSliding is true. A press is harder. isDragging looks like the natural flag, but DoSlide sets it to false as soon as the threshold is passed, while the finger may still be down, so it does not cover the whole press. OnPointerDown also only sets isDragging when no tween is running. I therefore add a separate isPointerDown flag. OnPointerDown sets it unconditionally and OnPointerUp clears it. The timer does not count while it is set, so the carousel never moves under a finger that is resting on it.

The timer has to start over at the right moments or the automatic move feels rude. I reset it in OnSlideFinish, so a manual arrow or drag slide is always followed by a full interval of rest, and the same holds for automatic slides. I also reset it in OnPointerUp. Without that, a press that began just before the interval ran out would cause an almost immediate move on release. I reset it again in OnEnable, so a carousel that is shown again does not jump on its first frame because of time counted earlier. In OnDisable I clear isDragging and isPointerDown. A press that is still down when the object is hidden may never deliver OnPointerUp to it, and a stuck isPointerDown would pause the carousel for good after it comes back.

For the wrap I need to move to an index that is not next to the current one. Today the index arithmetic and the position formula are duplicated in SlideLeft and SlideRight: each changes _currentBannerId by one, computes -1 * _currentBannerId * _bannerWidth and calls MoveContent. I pull that into a single SlideTo(int index). It ignores an index outside 0 to _banners.Length - 1 or equal to the current one, then sets the index, computes the position and calls MoveContent. SlideLeft and SlideRight keep their own bounds checks and call SlideTo with the current index minus or plus one. What they do is unchanged, and MoveContent still updates the arrows and starts the tween. The automatic step calls SlideRight when it is not on the last banner and SlideTo(0) when it is and looping is on. The worked example in the comment (index 2 with 300 wide banners moving to x = -600) moves into SlideTo, where the formula now lives.

The code itself suggests another way to get the wrap: call SlideLeft repeatedly until index 0. That would start several tweens on the same RectTransform in one frame and fight over anchored x. A single tween straight to x = 0 is simpler and reads as a deliberate return to the start. It does mean the way back covers the whole strip in one _slideDuration, so it moves faster than a normal step. I note that in a comment rather than stretching the duration, because designers already tune _slideDuration for their layout.

Take an example: three banners 300 wide, _slideDuration 0.5, interval 5, looping on. Under the present lines, nothing happens with no input; the content stays at x = 0 and the paging dot stays on 0. Under the new lines, UpdateAutoSlide adds Time.deltaTime each frame. Once the total reaches 5 it resets the timer and SlideRight tweens to x = -300. During the half second of tween the timer is frozen. OnSlideFinish sets the dot to 1 and resets the timer, so the next move to x = -600 comes roughly 5.5 seconds after the first. Five seconds after that tween ends, index 2 is the last, so SlideTo(0) tweens back to x = 0. CheckButtonsShow in MoveContent hides the left arrow again.

Now the same setup with looping off. At index 2, AutoSlideNext does nothing. The timer keeps reaching the interval and resetting, so there is no cost beyond a float add per frame. If the user then presses the left arrow, the index drops to 1, and after that tween plus the interval the carousel moves right again to 2 and stays. I think that is the expected reading of "do not loop": run to the end and rest there.

With a single banner, or an empty array, IsAutoSlideEnabled returns false because it also requires _banners.Length > 1. The timer never runs. For one banner the SlideTo guards would make it a no-op anyway, but skipping the counting is clearer. A negative interval is treated the same as zero, and the tooltip on the field says so, which matters because this field is only ever edited in the inspector.

I use Time.deltaTime rather than unscaled time. DOTween tweens run on scaled time by default and DOAnchorPosX here is not set otherwise, so with timeScale at zero neither the tween nor the timer advances, and the two stay consistent. If the lobby ever paused time on purpose while still showing the carousel, that would need another look, but that is not how the file treats time today.

One thing I deliberately leave alone: the arrow buttons do not check isSliding, so an arrow click during a running tween starts a second tween. That behaviour predates this work and the automatic step cannot trigger it, because it only fires when isSliding is false. I also keep the width refresh in Update exactly as it is. UpdateAutoSlide is called after the existing if and else, so the drag polling and SetBannerWidth run first in the same order as now.

The header comment needs two corrections. It says each move changes the index by one, which is no longer true of the wrap, so it now speaks of user moves and separately describes the automatic behaviour, its pauses and the loop flag. The new isPointerDown field gets a short comment explaining why it exists next to isDragging, since the difference is easy to miss.

A test should pin down a few things. A carousel with interval zero never moves on its own, which guards existing prefabs. With a positive interval it advances exactly one banner per interval, measured from the end of the previous tween. No advance happens while the pointer is held, even after the drag threshold has already fired a slide. A release restarts the wait. The last banner either returns to index 0 with the content at x = 0 and the paging dot at 0, or stays put when looping is off. Disabling the object during a press and enabling it again leaves the timer running.

@@ -1,10 +1,15 @@
 /*
- * Horizontal banner carousel moved by arrow buttons or by press and drag. Each move changes the
- * current index by one and tweens the content's anchored x to minus index times banner width.
+ * Horizontal banner carousel moved by arrow buttons, by press and drag, or by itself on a timer.
+ * Each user move changes the current index by one and tweens the content's anchored x to minus
+ * index times banner width.
  * While a tween runs, new presses are ignored, and when it ends the paging dots are updated.
  * Update polls the mouse during a press and slides once the horizontal distance reaches
  * _sensitivity. When no press is active, Update re-reads the banner width so later moves follow
  * layout changes.
+ * When _autoSlideInterval is above zero and there is more than one banner, the carousel moves to
+ * the next banner after that many seconds of rest. The wait pauses while a press is held or a
+ * tween runs and starts over after every finished slide or release. At the last banner it jumps
+ * back to the first when _autoSlideLoop is set, and otherwise stays until the user moves away.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,10 +34,19 @@
         private GameObject[] _banners;
         [SerializeField]
         private float _sensitivity;
+        [SerializeField]
+        [Tooltip("Seconds of rest before the carousel moves on by itself. Zero or less turns it off.")]
+        private float _autoSlideInterval;
+        [SerializeField]
+        [Tooltip("When the automatic slide reaches the last banner, go back to the first one.")]
+        private bool _autoSlideLoop = true;
 
         private float _bannerWidth;
         private bool isSliding = false;
         private bool isDragging = false;
+        // Stays true for the whole press, unlike isDragging which ends once a drag has slid.
+        private bool isPointerDown = false;
+        private float _autoSlideTimer = 0f;
         private int _currentBannerId = 0;
         private Vector3 _pressPosition = Vector3.zero;
 
@@ -51,12 +65,16 @@
         {
             _leftArrow.onClick.AddListener(OnLeftArrowClicked);
             _rightArrow.onClick.AddListener(OnRightArrowClicked);
+            ResetAutoSlideTimer();
         }
 
         private void OnDisable()
         {
             _leftArrow.onClick.RemoveListener(OnLeftArrowClicked);
             _rightArrow.onClick.RemoveListener(OnRightArrowClicked);
+            // A press may not get its pointer up once hidden, so do not keep the carousel paused.
+            isDragging = false;
+            isPointerDown = false;
         }
 
         private void OnLeftArrowClicked()
@@ -113,7 +131,27 @@
                 return;
             }
 
-            _currentBannerId--;
+            SlideTo(_currentBannerId - 1);
+        }
+
+        private void SlideRight()
+        {
+            if (_currentBannerId >= _banners.Length - 1)
+            {
+                return;
+            }
+
+            SlideTo(_currentBannerId + 1);
+        }
+
+        private void SlideTo(int index)
+        {
+            if (index < 0 || index > _banners.Length - 1 || index == _currentBannerId)
+            {
+                return;
+            }
+
+            _currentBannerId = index;
 
             // For example, index 2 with 300 wide banners moves the content to x = -600.
             var newPosition = -1 * _currentBannerId * _bannerWidth;
@@ -121,17 +159,17 @@
             MoveContent(newPosition);
         }
 
-        private void SlideRight()
-        {
-            if (_currentBannerId >= _banners.Length - 1)
-            {
-                return;
-            }
-
-            _currentBannerId++;
-            var newPosition = -1 * _currentBannerId * _bannerWidth;
-
-            MoveContent(newPosition);
+        private void AutoSlideNext()
+        {
+            if (_currentBannerId < _banners.Length - 1)
+            {
+                SlideRight();
+            }
+            else if (_autoSlideLoop)
+            {
+                // Jumps straight back to the first banner in a single tween of _slideDuration.
+                SlideTo(0);
+            }
         }
 
         void MoveContent(float newX)
@@ -167,10 +205,14 @@
         {
             isSliding = false;
             _paging.SetPoint(_currentBannerId);
+            // Every finished slide, automatic or not, is followed by a full interval of rest.
+            ResetAutoSlideTimer();
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            isPointerDown = true;
+
             if (!isSliding)
             {
                 isDragging = true;
@@ -183,6 +225,9 @@
         public void OnPointerUp(PointerEventData eventData)
         {
             isDragging = false;
+            isPointerDown = false;
+            // A release starts the wait over, so the carousel does not move right after a press.
+            ResetAutoSlideTimer();
         }
 
         void Update()
@@ -202,7 +247,41 @@
                 SetBannerWidth();
             }
 
-
+            UpdateAutoSlide();
+        }
+
+        private void UpdateAutoSlide()
+        {
+            if (!IsAutoSlideEnabled())
+            {
+                return;
+            }
+
+            // Never move under a held press or on top of a running tween.
+            if (isSliding || isPointerDown)
+            {
+                return;
+            }
+
+            _autoSlideTimer += Time.deltaTime;
+
+            if (_autoSlideTimer < _autoSlideInterval)
+            {
+                return;
+            }
+
+            ResetAutoSlideTimer();
+            AutoSlideNext();
+        }
+
+        private void ResetAutoSlideTimer()
+        {
+            _autoSlideTimer = 0f;
+        }
+
+        private bool IsAutoSlideEnabled()
+        {
+            return _autoSlideInterval > 0f && _banners.Length > 1;
         }
     }
 }
